The printer picker is clumsy to use. It opens with nothing selected, so pressing Enter straight away returns an empty name as if the user had cancelled. Double-clicking a printer does nothing. Esc does nothing either, and the only way out is closing the window. Users pick a printer here before labels and ZPL output are printed, and most of them want the Windows default printer.

The dialog should open with the system default printer already selected. A double-click on a printer should confirm it. There should be a visible way to cancel, also reachable with Esc. Cancelling should still give an empty result.

`WybierzDrukarke` builds a small form at runtime. The form holds a `ListBox` filled from `PrinterSettings.InstalledPrinters` and an OK button that is also the form's `AcceptButton`. After `ShowDialog` it returns an empty string when the result is not OK or nothing is selected. Otherwise it returns the selected item's text. Nothing selects an item up front, and the list has no double-click handling. The form has no `CancelButton`, so Esc is ignored. The only ways out are OK or the window's close box.

Suppose the installed printers are "Biuro" and "ZPL-Magazyn", and the Windows default is "ZPL-Magazyn". Today, pressing Enter as soon as the window opens triggers OK with `SelectedItem` still null, so the method returns "". To the caller this looks exactly like a cancel. The program assigns the result to `ustawienie` and `drukarkaZPL`, so an impatient Enter probably leaves those settings empty. With the change, the same Enter returns "ZPL-Magazyn". Pressing Esc today leaves the window open. With the change it closes the dialog with `DialogResult.Cancel`, and the method returns "" as before.

To find the default printer I use a fresh `PrinterSettings` instance. Its `PrinterName` is the system default, and `IsDefaultPrinter` confirms that. The namespace is already imported, so no new dependency is needed. I put this in a small private static helper. It catches exceptions and returns an empty string, the same way `ZapiszPlikEtykietyTemp` swallows failures, because querying the spooler can fail on a misconfigured machine. A dialog that merely opens without a preselection is far better than one that throws. The name is only preselected when it is non-empty and actually present in the list. `ListBox.Items.Contains` compares with `Equals`, which for strings is value equality, so the name from `PrinterSettings` matches the enumerated entry.

I considered selecting the first entry whenever there is no default, but I rejected it. That would change what OK without a choice means: today it gives "", and it would then silently give whatever printer sorts first. Preselecting only the real default keeps the dialog honest. The only case that changes is the one where the user would almost certainly have chosen that printer anyway.

For double-click I handle `MouseDoubleClick` on the list rather than `DoubleClick`. That gives me the mouse location, and I confirm only when `IndexFromPoint` returns something other than `ListBox.NoMatches`. A double-click on the empty area under the last printer then does not accept an earlier selection by accident. Setting `okno.DialogResult` to OK closes the modal form. The existing check after `ShowDialog` still runs, and since the clicked item is selected, it returns that name.

The cancel button is a second `Button` with `DialogResult.Cancel` and `Dock = DockStyle.Bottom`, registered as `CancelButton` so Esc triggers it. Docking is laid out from the last added control backwards. The list is added first with `Fill`, then OK, then the new button, so the cancel button takes the very bottom, OK sits above it, and the list fills the rest. The resulting layout is unchanged apart from the extra button. The method's summary comment gains a sentence about the preselection, double-click and Esc. The return contract stays as stated: "" on cancel. `UsunZnakiSpecjalne` and the file-saving method are untouched.

Edge cases: with no printers installed, the helper's name is absent from the empty list, so nothing is selected, and OK or Esc both give "" as today. If the default printer was removed but still reported, `Contains` fails and the dialog opens unselected. A test, probably a UI-level one, should pin down four things. Enter right after opening returns the default printer's name. Esc returns "". A double-click on an item returns that item. A double-click below the last item neither closes the dialog nor changes the result.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Lets the user pick one of the installed printers; "" when the choice is cancelled.
+        /// The system default printer is selected up front, a double click on a printer
+        /// confirms it and Esc cancels the choice.
         /// </summary>
         public string WybierzDrukarke()
         {
@@ -51,14 +53,41 @@
                 ListBox lista = new ListBox { Dock = DockStyle.Fill };
                 foreach (string drukarka in PrinterSettings.InstalledPrinters)
                     lista.Items.Add(drukarka);
+                string domyslna = PodajDomyslnaDrukarke();
+                if (!string.IsNullOrEmpty(domyslna) && lista.Items.Contains(domyslna))
+                    lista.SelectedItem = domyslna;
+                lista.MouseDoubleClick += (nadawca, zdarzenie) =>
+                {
+                    if (lista.IndexFromPoint(zdarzenie.Location) != ListBox.NoMatches)
+                        okno.DialogResult = DialogResult.OK;
+                };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
                 okno.Controls.Add(lista);
                 okno.Controls.Add(ok);
+                okno.Controls.Add(anuluj);
                 okno.AcceptButton = ok;
+                okno.CancelButton = anuluj;
                 if (okno.ShowDialog() != DialogResult.OK || lista.SelectedItem == null)
                     return string.Empty;
                 return lista.SelectedItem.ToString();
             }
         }
+
+        /// <summary>
+        /// Name of the system default printer; "" when it cannot be determined.
+        /// </summary>
+        private static string PodajDomyslnaDrukarke()
+        {
+            try
+            {
+                PrinterSettings ustawienia = new PrinterSettings();
+                return ustawienia.IsDefaultPrinter ? ustawienia.PrinterName : string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
